SelectTab looks up the same page through the Pages indexer over and over: five times for the selected page and four times per page inside the loop. It also mixes `this.Pages[...]` and `Pages[...]`. Each page should be looked up once per use, with behaviour unchanged.

SelectTab walks the pages in reverse index order. For each page it calls `this.Pages[i]` to bring it to the front and refresh its tab. If the page is not the selected one, it indexes again to call `ShowPage(false)` and clear `TabStop`. After the loop it indexes `Pages[SelectedPageIndex]` five separate times: BringToFront, the optional Focus, ShowPage(true), setting TabStop and Refresh. Some of these use `this.Pages` and some use bare `Pages`. Every lookup goes through the collection's indexer. The repetition makes it harder to see that all these calls target the same page, and any later change to the lookup has to be copied to each spot.

I want one local `page` at the top of the loop body and one local `selected` fetched just before the "Now bring the actual front" step. All the following calls go through those locals. I could also fold the show/hide branch into the loop so the selected page is shown there too. I am not doing that, because it would move ShowPage(true) ahead of the final BringToFront and Focus. That changes the order of visible effects, and possibly focus behaviour if ShowPage affects child visibility. This is a pure simplification, so the order of every call stays as it is.

The edge cases stay the same. If SelectedPageIndex is out of range, the first access after the loop still throws, now when `selected` is fetched instead of at the first `BringToFront`. That is the same point, before any further side effect. An empty collection behaves the same way: the loop does nothing and the post-loop access throws as before. The loop still runs from `_tabPages.Count - 1` down to 0 and raises the changed event once at the end, and those lines are untouched. A test should check that after `SelectTab(1, false)` on a three-page control, page 1 is frontmost with TabStop true, pages 0 and 2 have TabStop false, and SelectedTabIndexChanged fires once.

For example, with three pages and index 1, the present code performs 10 indexer calls inside the loop (four each for pages 0 and 2, two for page 1) plus four or five afterwards depending on setFocus. The new code performs three in the loop and one afterwards. The sequence of BringToFront, RefreshTab, ShowPage, TabStop, Focus and Refresh calls on each page is identical.

@@ -478,22 +478,24 @@
 			// tab page forward in Z order while hiding all the others.
 			for(int i = this._tabPages.Count - 1; i >=0; i--)
 			{
+				wdTabPage page = this.Pages[i];
 				// Bring tabs to front in Z order reverse
-				this.Pages[i].BringToFront();
+				page.BringToFront();
 				// Make sure tabs get repainted at the control
 				// level so the highlight properly fades away
-				this.Pages[i].RefreshTab();
+				page.RefreshTab();
 
 				// Hide the page if it is not the selected page.
 				if( i != SelectedPageIndex ) {
-					this.Pages[i].ShowPage(false);
-					Pages[i].TabStop = false;
+					page.ShowPage(false);
+					page.TabStop = false;
 				}
 				
 			}
 
+			wdTabPage selected = this.Pages[SelectedPageIndex];
 			// Now bring the actual front.
-			this.Pages[SelectedPageIndex].BringToFront();
+			selected.BringToFront();
 			// Focus goes to the page itself, not a child, so its ProcessDialogKey receives the
 			// arrow keys.
 			if( setFocus )
@@ -501,13 +503,13 @@
 				// Put the focus onto the tab page, rather than
 				// a tab page child, so key events work
 				// Should also do the trick for tabbing and mnemonics
-				this.Pages[SelectedPageIndex].Focus();
+				selected.Focus();
 			}
 
 			// Show this page
-			this.Pages[SelectedPageIndex].ShowPage(true);
-			Pages[SelectedPageIndex].TabStop = true;
-			Pages[SelectedPageIndex].Refresh();
+			selected.ShowPage(true);
+			selected.TabStop = true;
+			selected.Refresh();
 
 			// raise the event
 			OnSelectedTabChanged(EventArgs.Empty);
